The accepted well test summary leaves the choke mode blank whenever the well has no head parameter row for the exact day of the test, even if one was recorded the day before. Readers then have to look it up by hand. When the test day has no row, the summary should show the choke mode from the well's latest row in the three days before it, for HIP and LWP wells alike. The summary's note should then say which day the value came from, after any existing remarks. Days that have their own row must read as they do today.

The summary builder turns the test date into a single instant, midnight UTC moved back 8 hours, and both choke mode lookups compare the stored `Date` with that instant using equality. The HIP branch and the LWP branch differ only in the table they read and the name property they match on. If no row has exactly that date, `FirstOrDefault()` gives null and `ChokeMode` is null. One missed daily entry is therefore enough to empty the field, even when the row from the day before is there and usable.

What is wanted is a bounded carry-forward. The test day's own row stays the first choice, and only when it is absent does the latest row from a short period before it stand in. I set the limit at three days, which covers a weekend of missing entries without reaching back to a value that may no longer hold. The number is a judgement, so it belongs in a named constant and not inside two separate queries.

The simplest way to get this is to widen each query, not to add a second one. I replace the equality with an upper bound of `date` and a lower bound of `earliestDate`, both inclusive, sort by `Date` descending and keep `Take(1)`. A row dated exactly `date` is the largest value the range allows, so it always sorts first. That preserves the present answer for days that have a row, and the cost stays at one round trip per summary.

The alternative the code suggests is to keep the exact lookup and run a fallback query when it returns nothing. That would need two more OData calls written out, one per table, and an extra request for every test with a gap. Fetching the whole window and choosing in memory would also work, but it transfers rows that are then thrown away. Ordering on the server says the same thing with less code.

A carried value must not pass for a same-day reading. The reader of the report would have no means of telling them apart, so the summary's note has to carry the source day. For that I keep the chosen row's `Date` next to its `ChokeMode`. After the branches, the note is extended only when there is a choke mode and its date is earlier than `date`. A same-day value leaves the note untouched.

The stored date needs care when it is printed. Because each day is held as 16:00 UTC of the previous calendar day, formatting the raw value would name the wrong day. The helper therefore adds the 8 hours back before formatting. The forward and backward shifts must agree, so both use one constant, `WellHeadDayOffsetHours`, in place of the literal that the date line has now. The format is `yyyy-MM-dd` with the invariant culture, so the text does not depend on the server's locale, and that is why `System.Globalization` is imported.

Take a HIP test dated 2024-03-05 whose note is "Stable flow". The lookup instant is 2024-03-04 16:00 UTC. Suppose the well's only nearby row is for 3 March, stored as 2024-03-02 16:00 UTC, with some choke mode M. The present equality finds nothing, so `ChokeMode` is null and the note remains "Stable flow". With the window starting at 2024-03-01 16:00 UTC, that row is found, `ChokeMode` is M and the note reads "Stable flow (Choke mode carried forward from 2024-03-03)". If the note were empty, it would hold just the sentence without brackets.

Now suppose the only row is for 1 March, stored as 2024-02-29 16:00 UTC. That lies before the lower bound, so the result is a null choke mode and an unchanged note, both before and after. A row for 2 March is stored as 2024-03-01 16:00 UTC, sits exactly on the bound and is accepted. The limit therefore means three full days back, inclusive.

One case I leave alone on purpose is a row that exists but has no choke mode. If the test day's own row is blank, it still wins and the summary stays blank, as now. Somebody recorded that day without a mode, which is different from a day with no record. The same rule applies to an earlier row: the latest one decides, and when it has no mode nothing is carried and no sentence is added. Without the null check, the note could claim a carried value beside an empty field.

The two branches should stay parallel. The well name comparison remains case-insensitive in both, and the choice of table by `wellType` is not affected. I considered folding them into one generic method, but the two row types are separate generated classes with different name properties, and a shared version would probably need expression parameters that are harder to read than two similar queries. The comment in the LWP branch that says it matches the date exactly becomes false, as does the opening summary's statement that the mode comes from that day's row, so both have to be reworded.

The method's signature does not move, so the HIP metering code, which adds the returned summary to a list, keeps compiling and simply receives a fuller record. What it can notice is the filled choke mode and the longer note. Since that code also deals with exporting to a database, I would check that wherever the note ends up has room for roughly fifty more characters. I expect it does, as the field probably holds free-text remarks already.

Tests should pin down the order of preference and the edges. With rows on both the test day and the day before, the test day's value must win and the note must not change. With only an earlier row, the value and the day named in the note must match that row, which also guards the 8-hour shift. A row exactly three days back must be used and one four days back ignored. A blank earlier row must add no sentence. Each of these is worth running for "HIP" and for another well type, because the queries are written twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the accepted well test summary for the Excel report. An accepted well test
  * validation is copied into a summary, with a derived head pressure and drawdown, and its choke
- * mode is read from that day's HIP or LWP well head parameters. GetDHGPAsync averages one of four
+ * mode is read from that day's HIP or LWP well head parameters. When that day has no row, the
+ * latest row of the few days before it is used and the note says so. GetDHGPAsync averages one of four
  * chamber pressure tags over the test's start-to-end window through the centralized database
  * service. GetLastOpenChokeWellTestAsync finds the latest earlier test with a nonzero choke. All
  * lookups are OData queries cast to DataServiceQuery and run with ExecuteAsync.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Net.NetworkInformation;
@@ -30,13 +32,23 @@
 /// </summary>
 public partial class ExcelReportService : IExcelReportService
 {
+    // Daily well head parameters are dated at midnight of their day at this offset from UTC.
+    private const int WellHeadDayOffsetHours = 8;
+
+    // When the test day has no well head row, its choke mode may come from a row at most this many
+    // days earlier.
+    private const int ChokeModeCarryForwardDays = 3;
 
     private async Task<AcceptedWellTestValidationSummary> GetAcceptedWellTestValidationSummaryAsync(CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.AcceptedWellTestValidation acceptedWellTestValidation, string wellType, ICDSUnitOfWork unitOfWork)
     {
         var resultData = new AcceptedWellTestValidationSummary();
         // The test day is set at midnight UTC and then moved back 8 hours, so a test on day D is
         // matched against 16:00 UTC of day D-1, which is midnight at a +08:00 offset.
-        var date = new DateTimeOffset(acceptedWellTestValidation.Date.Year, acceptedWellTestValidation.Date.Month, acceptedWellTestValidation.Date.Day, 0, 0, 0, TimeSpan.Zero).AddHours(-8);
+        var date = new DateTimeOffset(acceptedWellTestValidation.Date.Year, acceptedWellTestValidation.Date.Month, acceptedWellTestValidation.Date.Day, 0, 0, 0, TimeSpan.Zero).AddHours(-WellHeadDayOffsetHours);
+        // Well head rows dated before this are too old to stand in for the test day.
+        var earliestDate = date.AddDays(-ChokeModeCarryForwardDays);
+        // The stored date of the row that the choke mode is read from, or null without a row.
+        DateTimeOffset? chokeModeDate;
 
         resultData.Date = acceptedWellTestValidation.Date;
         resultData.Choke = acceptedWellTestValidation.Choke;
@@ -55,19 +67,52 @@
         // reads the LWP table.
         if (wellType == "HIP")
         {
-            // Well names are compared case-insensitively, and ChokeMode stays null when no row
-            // exists for that day.
-            var dailyHIPWellHeadParameter = await (unitOfWork.DailyHIPWellHeadParameterRepository.Get().Where(x => x.HIPWellHeadName.ToLower() == acceptedWellTestValidation.WellName.ToLower()).Where(x => x.Date == date).Take(1) as DataServiceQuery<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellHeads.DailyHIPWellHeadParameter>).ExecuteAsync();
-            resultData.ChokeMode = dailyHIPWellHeadParameter.FirstOrDefault()?.ChokeMode;
+            // Well names are compared case-insensitively. A row for the test day sorts first, so it
+            // always wins over earlier ones, even when its own ChokeMode is null. ChokeMode also
+            // stays null when there is no row between the two dates.
+            var dailyHIPWellHeadParameter = await (unitOfWork.DailyHIPWellHeadParameterRepository.Get()
+                .Where(x => x.HIPWellHeadName.ToLower() == acceptedWellTestValidation.WellName.ToLower())
+                .Where(x => x.Date <= date)
+                .Where(x => x.Date >= earliestDate)
+                .OrderByDescending(x => x.Date)
+                .Take(1) as DataServiceQuery<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellHeads.DailyHIPWellHeadParameter>).ExecuteAsync();
+            var latestHIPRow = dailyHIPWellHeadParameter.FirstOrDefault();
+            resultData.ChokeMode = latestHIPRow?.ChokeMode;
+            chokeModeDate = latestHIPRow?.Date;
         }
         else
         {
-            // Like the HIP branch, this matches the stored Date exactly against the shifted date.
-            var dailyLWPWellHeadParameter = await (unitOfWork.DailyLWPWellHeadParameterRepository.Get().Where(x => x.LWPWellHeadName.ToLower() == acceptedWellTestValidation.WellName.ToLower()).Where(x => x.Date == date).Take(1) as DataServiceQuery<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellHeads.DailyLWPWellHeadParameter>).ExecuteAsync();
-            resultData.ChokeMode = dailyLWPWellHeadParameter.FirstOrDefault()?.ChokeMode;
+            // Like the HIP branch, this takes the latest row from earliestDate up to the test day.
+            var dailyLWPWellHeadParameter = await (unitOfWork.DailyLWPWellHeadParameterRepository.Get()
+                .Where(x => x.LWPWellHeadName.ToLower() == acceptedWellTestValidation.WellName.ToLower())
+                .Where(x => x.Date <= date)
+                .Where(x => x.Date >= earliestDate)
+                .OrderByDescending(x => x.Date)
+                .Take(1) as DataServiceQuery<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellHeads.DailyLWPWellHeadParameter>).ExecuteAsync();
+            var latestLWPRow = dailyLWPWellHeadParameter.FirstOrDefault();
+            resultData.ChokeMode = latestLWPRow?.ChokeMode;
+            chokeModeDate = latestLWPRow?.Date;
         }
 
+        // A carried choke mode must not pass for a reading of the test day, so the note names the
+        // day it came from.
+        if (resultData.ChokeMode != null && chokeModeDate < date)
+            resultData.Note = AddChokeModeDayToNote(resultData.Note, chokeModeDate.Value);
+
         return resultData;
+    }
+
+    /// <summary>
+    /// Adds the day that a carried choke mode was recorded on to the note of a summary
+    /// </summary>
+    private static string AddChokeModeDayToNote(string note, DateTimeOffset chokeModeDate)
+    {
+        // The stored date is 16:00 UTC of the day before, so the shift is undone before formatting.
+        var day = chokeModeDate.ToUniversalTime().AddHours(WellHeadDayOffsetHours).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var text = $"Choke mode carried forward from {day}";
+
+        // Existing remarks are kept in front of the added text.
+        return string.IsNullOrWhiteSpace(note) ? text : $"{note} ({text})";
     }
 
     private async Task<decimal> GetDHGPAsync(string wellName, Microsoft.OData.Edm.Date? dataDate, CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.AcceptedWellTestValidation data, bool isFirst, ICentralizedDatabaseSystemService cdsService)
